Enabling a development flag that is already enabled should not switch it off on the way. Today the stored value is removed and then written again, so a check made in between sees the flag as disabled. If the second write fails, the flag stays off and listeners hear nothing.

Enabling an already enabled flag should leave its stored value exactly as it is, whatever non-empty text it holds. Overlapping changes to the same flag within the process must not reopen that gap. Listeners should still be told the requested state after every successful call.

The trouble sits in how SetIsEnabled treats the key. Whatever state is requested, it first looks the setting up and deletes it if it exists, and only then, when isEnabled is true, inserts a new value. For disabling that is exactly right, since a missing key is what disabled means here. For enabling a flag that is already on, it means the flag passes through the disabled state for no reason at all.

That gap has two consequences. IsEnabled reads the store on every call for its own feature, so a check that lands between Delete and Insert finds no key and answers that the feature is off. Worse, if Insert throws, the exception leaves the method before FeatureChanged is raised. The store then has no key, while the compound watcher, which according to the comment updates its cached state from this event, probably still believes the flag is on.

Take a stored value of "1" and a call with isEnabled set to true. Under the present lines the key is deleted, then "True" is inserted, and a failure between the two leaves nothing. With the new lines the non-empty "1" is recognised as enabled already, neither Delete nor Insert runs, and the value is still "1" afterwards. A caller who looks at the raw value can notice that it is no longer rewritten to "True", which is the outcome the task asks for.

Now take a key that exists with an empty value. IsEnabled treats that as disabled, so enabling has to write. Here I keep the order of delete and then insert. The flag reads as disabled before the call and also while the key is missing, so a failed Insert leaves it in the same readable state it started in. The same reasoning covers a key that does not exist at all: there is nothing to delete, and "True" is inserted as before.

I considered inserting first and deleting afterwards, but both operations work on the same key, so the later delete would most likely take the new value with it. Putting the old value back after a failed insert is another option, yet it needs a further write at the moment the store has just refused one, and it does nothing for a reader that checks in between. Not touching a value that already means enabled avoids both problems and is also the smallest amount of work.

The test for an existing value must agree with what IsEnabled considers enabled, otherwise the two could drift apart. I therefore move the non-empty check into HasStoredValue and let both methods use it. IsEnabled keeps its comparison with _feature in front, so the short-circuit described in its comment still holds, and its own catch still surrounds the read.

Calling IsEnabled itself from SetIsEnabled looks tempting, but it would be wrong. It catches every exception, so a failed read would look like a disabled flag, and the method would go on to delete and rewrite a value that may well be fine. HasStoredValue lets the exception through, so a store that cannot be read stops the call before anything is changed. That matches today, where a failing GetSetting at the start of the sequence also reaches the caller.

Checking first brings a race of its own. Two enabling calls could both find no value; one inserts "True", and the other then reaches its lookup, finds that fresh value, deletes it and inserts again. That is the same gap by another route. A lock around the check and the writes closes it: the second call waits, sees "True" and leaves it alone. One lock per instance should be enough, because AddDevelopmentFeature creates a watcher for a given feature and registers it. It does not protect against another process writing to the same store, and I do not claim that it does.

I raise FeatureChanged after the lock is released, so that listener code never runs while it is held. A listener that takes a lock of its own could otherwise deadlock with a thread that holds that lock and calls SetIsEnabled. The price is that two opposite calls racing each other may notify in a different order from their writes, which is equally possible now.

The event still fires when the store already matches the request. Suppressing it would look tidy, but the compound watcher takes its state from this event, and a cached state that has drifted from the store is corrected by repeating the call. The arguments stay the same, so existing handlers need no change. Disabling is also unchanged in substance: an existing key is deleted, a missing one is left missing, and listeners hear false.

Tests should pin down that enabling over "1" calls neither Delete nor Insert, keeps "1" and raises the event once with true. Enabling over an empty value and over a missing key should both end with "True". A GetSetting that throws while enabling should reach the caller with no write and no event. Disabling over "True" should delete the key and report false. For the overlap, two simultaneous enabling calls against an in-memory store should produce one Insert and no Delete.

@@ -1,8 +1,9 @@
 /*
  * Reads a feature flag the same way as the database flag watcher, by a non-empty value under the
  * upper-snake-case key. It can also write the flag when the application configuration enables the
- * development flag API. Enabling stores a value and disabling removes the key. FeatureChanged then
- * tells listeners the requested state.
+ * development flag API. Enabling stores a value unless a non-empty one is already there, so a flag
+ * that is on never reads as off along the way. Disabling removes the key. FeatureChanged then tells
+ * listeners the requested state, even when the store already matched it.
  */
 using QuaraTix.Models.Features;
 using QuaraTix.Services.ApplicationConfiguration;
@@ -17,6 +18,10 @@
     private readonly IKeyValueService _keyValueService;
     private readonly Feature _feature;
     private readonly IApplicationConfigurationService _applicationConfigurationService;
+
+    // Held from the check of the stored value to the last write, so that overlapping calls cannot
+    // delete each other's fresh value.
+    private readonly object _writeLock = new();
 
     public DevelopmentFlagWatcher(
         IKeyValueService keyValueService,
@@ -54,12 +59,19 @@
         try
         {
             // The && short-circuits, so the store is only read for this watcher's own feature.
-            return featureId == _feature && !string.IsNullOrEmpty(_keyValueService.GetSetting(KeyConverter.ToUpperSnakeCase(featureId))?.Value);
+            return featureId == _feature && HasStoredValue(KeyConverter.ToUpperSnakeCase(featureId));
         }
         catch (Exception)
         {
             return false;
         }
+    }
+
+    // Lets a failed read throw. IsEnabled turns that into false, but SetIsEnabled must not take an
+    // unreadable store for a disabled flag.
+    private bool HasStoredValue(string key)
+    {
+        return !string.IsNullOrEmpty(_keyValueService.GetSetting(key)?.Value);
     }
 
     public void SetIsEnabled(Feature featureId, bool isEnabled)
@@ -78,23 +90,31 @@
 
         string key = KeyConverter.ToUpperSnakeCase(featureId);
 
-        // Any old value is removed first, so disabling leaves no key, which IsEnabled reads as
-        // false.
-        if (_keyValueService.GetSetting(key) is not null)
+        lock (_writeLock)
         {
-            _keyValueService.Delete(key);
+            // Enabling a flag that is already enabled leaves its value untouched.
+            if (!isEnabled || !HasStoredValue(key))
+            {
+                // Disabling leaves no key, which IsEnabled reads as false. When enabling, only an
+                // empty value can be removed here, and that reads as false already.
+                if (_keyValueService.GetSetting(key) is not null)
+                {
+                    _keyValueService.Delete(key);
+                }
+
+                if (isEnabled)
+                {
+                    // bool.ToString gives "True", a non-empty value that IsEnabled reads as enabled.
+                    _keyValueService.Insert(
+                        key: key,
+                        value: isEnabled.ToString());
+                }
+            }
         }
 
-        if (isEnabled)
-        {
-            // bool.ToString gives "True", a non-empty value that IsEnabled reads as enabled.
-            _keyValueService.Insert(
-                key: key,
-                value: isEnabled.ToString());
-        }
-
-        // Non-generic args carry no data, so the compound watcher only updates its cached state
-        // from this event.
+        // Raised outside the lock, so listeners never run while it is held, and raised even when
+        // nothing was written, so a cached state that has drifted is put right. Non-generic args
+        // carry no data, so the compound watcher only updates its cached state from this event.
         FeatureChanged?.Invoke(this, new FeatureChangedEventArgs(featureId, isEnabled));
     }
 }
